The conductor can pick the wrong background track. It takes the world once at start-up, but it reads the active checkpoint from whatever world Yoyo is in on each frame. If Yoyo's world changes, the track table and the world-change check can still follow the old world, so the void music may never start. The threshold lookup also depends on the order in which the dictionary hands back its keys, and that order is not guaranteed. The track should always follow Yoyo's current world and the highest threshold at or below the checkpoint.

The conductor has two jobs. It watches which world Yoyo is in and how far up the checkpoints Yoyo has got, and it asks `BGMusic` to fade in the matching clip whenever either of those changes.

The world is cached in `Start` as `world = Util.GetYoyoBody().world` and never refreshed. `Update` does not use that field for the checkpoint. It calls `Util.GetYoyoBody().world.FindHighestActiveCheckpoint()` every frame, so the checkpoint always comes from the body's current world. But the change test `world.world_id != last_world_id` and the table choice inside `GetTuneForActiveCheckpoint` both read the cached field.

If the body's `world` reference points to a different `World` object after Yoyo crosses over, which the fresh lookup in `Update` suggests is probably the case, the cached one keeps reporting its old id. Say Yoyo starts on earth, reaches the void and activates checkpoint 3 there. The present code still sees `WorldID.EARTH`, picks key 2 from `earth_tracks` and keeps `cosmic_dreams_minus_2db` playing. The intended result is key 0 from `void_tracks`, `thrashing_and_kicking_minus_4db`. Worse, `world.world_id != last_world_id` never becomes true, so the crossing itself never triggers a reselection.

I could refresh the field at the top of `Update` instead. But a field that has to be reassigned before every use invites the same mistake again. The simpler course is to drop the field and fetch the world once per frame into a local `World world`. I then use that same object for the checkpoint, the change test, the table choice and `last_world_id`, so all four agree within a frame. `GetTuneForActiveCheckpoint` is private, so I change it to take the `WorldID` as a parameter rather than reaching for state. `Start` loses its `world` assignment and keeps the rest.

The second weakness is in the threshold lookup. The existing comment admits that the keys come out in dictionary order and only match ascending order because they were inserted ascending. `Dictionary<TKey,TValue>` makes no promise about enumeration order, and `FindLast( key => key <= checkpoint_idx )` is guaranteed to give the right answer only when the list is sorted. Today insertion order and enumeration order happen to match. If they ever differ, for example an order of 0, 6, 8, 2, then earth index 7 would give 2 instead of 6.

Sorting the `List<int>` built from `track_dict.Keys` before calling `FindLast` removes that dependency at the cost of one `Sort()` call. That call only runs when the checkpoint or world changes, not every frame. With sorted keys 0, 2, 6, 8, index 7 gives 6 no matter how the dictionary enumerates. I considered switching the tables to `SortedDictionary`. That would also work, but sorting at the point of lookup is the smaller change. It also leaves the two tables and the way `Start` fills them untouched. The comment above the lookup becomes false once the keys are sorted, so I rewrite it to say why the sort is there.

Some behaviour stays the same. Both tables still have key 0, so the doc comment's note about `FindLast` falling back to 0 still holds and needs no change. The first frame still triggers a selection because `last_cp_idx` starts at -1 and `last_world_id` at `WorldID.NONE`. The check `bg_music.GetNowPlaying() != raw_clip` still keeps a tune from restarting when a checkpoint change maps to the same clip. The fade arguments are untouched. The conductor is added with `AddComponent<Conductor>()` and looked up with `FindObjectOfType<Conductor>()`, and neither depends on the removed private field or on the private method's signature, so callers are unaffected.

A test should cover two things. First, moving Yoyo's body to a void world with an active checkpoint above 2 selects the void track on that frame rather than an earth track. Second, the threshold lookup returns the largest key not above the index for earth indices 0, 1, 2, 7 and 9, which should give 0, 0, 2, 6 and 8. Ideally the second check runs against a table whose keys were inserted out of order, so the sort is actually exercised.

@@ -5,7 +5,6 @@
 public class Conductor : MonoBehaviour
 {
 	private BGMusic bg_music;
-	private World world;
 
 	// Leaving out 1K height, as we should be in transition before 2K. (2015/04/01)
 	private Dictionary<int, AudioClip> earth_tracks = new Dictionary<int, AudioClip>();
@@ -25,7 +24,6 @@
 
 		void_tracks[0] = audio_provider.Get( "thrashing_and_kicking_minus_4db" );
 
-		world = Util.GetYoyoBody().world;
 		bg_music = Util.GetRoot().GetComponent<BGMusic>();
 	}
 
@@ -33,18 +31,19 @@
 	/// Picks the track whose key is the largest not above the index, e.g. earth index 7 gives key
 	/// 6. Both tables need a key 0, because FindLast returns 0 when nothing matches.
 	/// </summary>
-	AudioClip GetTuneForActiveCheckpoint( int checkpoint_idx )
+	AudioClip GetTuneForActiveCheckpoint( WorldID world_id, int checkpoint_idx )
 	{
 		Dictionary<int, AudioClip> track_dict = void_tracks;
 
-		if( world.world_id == WorldID.EARTH )
+		if( world_id == WorldID.EARTH )
 		{
 			track_dict = earth_tracks;
 		}
 
-		// Keys are taken in dictionary order, which matches ascending order here only because they
-		// were inserted ascending.
+		// Dictionary enumeration order is not guaranteed, so sort the keys ascending before
+		// searching; FindLast then yields the largest key not above the index.
 		List<int> thresholds = new List<int>( track_dict.Keys );
+		thresholds.Sort();
 		int threshold = thresholds.FindLast( key => key <= checkpoint_idx );
 
 		return track_dict[ threshold ];
@@ -52,8 +51,12 @@
 
 	void Update()
 	{
+		// Use the world Yoyo is in right now for the checkpoint, the change test and the track table,
+		// so they all agree within a frame.
+		World world = Util.GetYoyoBody().world;
+
 		// Find the highest checkpoint with a collider activated on it.
-		WorldObject highest_cp = Util.GetYoyoBody().world.FindHighestActiveCheckpoint();
+		WorldObject highest_cp = world.FindHighestActiveCheckpoint();
 		int cp_idx = ((CheckpointData)highest_cp.data).idx;
 
 		// The track is chosen again only when the checkpoint or the world changes, not on every
@@ -62,7 +65,7 @@
 			world.world_id != last_world_id )
 		{
 			// Determine if we're not already playing the tune we want to play.
-			AudioClip raw_clip = GetTuneForActiveCheckpoint( cp_idx );
+			AudioClip raw_clip = GetTuneForActiveCheckpoint( world.world_id, cp_idx );
 
 			// Skipping the fade when the clip is already playing stops the same tune from
 			// restarting on a change of checkpoint that keeps it.
